The three brightness operations (initialise, read and set) each carry their own copy of the same WMI plumbing: scope and query setup, running the search, releasing the searcher and collection. The copies already differ in small ways, so any correction to how we talk to WMI has to be made three times. We want that plumbing to exist once, leaving each operation with only its own logic. Return values and the public fields must behave as they do now, except that an error raised while opening or releasing a search should also come back as false instead of escaping.

InitBrightness, GetBrightness and SetBrightness all do the same five things before and after their real work. They obtain a ManagementScope on root\WMI and a SelectQuery, build a ManagementObjectSearcher, call Get inside a try, walk the collection, then dispose the collection if it is not null and dispose the searcher. What distinguishes them is only the body of the loop and how the result is worked out. Most of the text in each method is therefore the part that carries no information.

The copies have also drifted. InitBrightness builds its own local tScope and query on every call, while the other two fill static fields on first use through null checks. The query for WmiMonitorBrightness is consequently spelled out in two places, and the root\WMI path in three. Nothing is broken by this today, but a change to the scope path has to be repeated in each place, and missing one would leave initialisation talking to something other than what the later reads use.

There is a smaller weakness in the same lines. The searcher is constructed before the try begins, and both Dispose calls come after the catch. An exception from any of those steps leaves the method, although the class otherwise promises to turn exceptions into false. The program branches on the booleans from InitBrightness and GetBrightness, so false is the answer it is prepared for. If the search and its release live inside the protected region, the promise covers them as well.

The shape I settle on is a private iterator, QueryInstances, which takes a SelectQuery, opens the searcher and the collection in two using statements, and yields each ManagementObject. Each public method keeps its own try, its own foreach and its own catch. The loop bodies stay where they are, at the same indentation, so the parts with real behaviour in them remain easy to compare with what they do now.

The obvious alternative is a helper that takes a callback and returns a bool, with the try and catch inside it. I prefer not to do that. Each callback would need a return value meaning that the walk should stop, which is a clumsier way of writing break, and the result would have to combine the helper's success with a separate check on the fields. It would hide the control flow in order to save three short catch blocks. Another option is to put using statements directly into each method, but that still leaves three copies of the opening sequence.

Early exit deserves care, because SetBrightness always breaks after the first instance and the read stops at the first usable level. A foreach over an iterator disposes the iterator when the loop is left by break or by an exception, and that runs the pending using blocks. The collection is released first and the searcher second, the same order as now. While the loop body runs, both are still open, so invoking a method on the current object is as safe as before.

The scope and the two queries become static readonly fields with initialisers. That removes the null checks and gives each string a single home. The trade is that the objects are created when the type is initialised and not on the first call. Constructing them only describes a path and a class name, and the connection is made when a search runs, so I accept the earlier creation. InitBrightness then shares the scope with the others; GetBrightness and SetBrightness already rely on a long-lived scope, so this asks nothing new of it.

The result logic has one trap. It is tempting to compute the answer inside the loop and start from false, but that changes what happens when the query yields no instance. GetBrightness currently tests CurrentBrightness after the loop, so if an earlier read left 70 there and the collection is now empty, 70 differs from 255 and the method returns true. I keep the test after the loop for exactly that reason. Whether true is the best answer there is a separate question, and this work should not settle it silently.

Concretely, take a display that reports 70. Under the present lines GetBrightness stores 70, breaks, goes through the if and else to set bRet to true, disposes and returns true. Under the new lines it stores 70, breaks, the iterator releases its resources, and the expression CurrentBrightness != 255 gives true. With a single display reporting 255, the loop ends without a break and both forms return false. The if and else pair only restates its own condition, and the cast to byte does nothing because CurrentBrightness is already compared as a byte.

InitBrightness keeps bRet, because the value is needed twice: it goes into IsEnabled and is then returned. Its final check becomes a direct assignment of the same two-part condition, a level other than 255 and a non-null BrightnessLevel. If Get throws, the catch still sets false, so IsEnabled ends up false and the method returns false, as at present. I leave the allocation sized by Levels alone even though it looks odd: reading and unboxing that property can itself fail and so influence the result.

SetBrightness returns true once the loop is over and false from the catch. An empty collection still gives true, since the loop body never runs and nothing throws; the comment beside that result already says so and stays accurate. With one instance and a value of 50, the method is invoked once with 50 and the loop breaks in both forms, and true comes back.

The one difference a caller could notice is the error path around the search itself. Suppose disposing the collection throws. Today that exception passes straight out of the method, and in InitBrightness it also skips the assignment to IsEnabled. Afterwards it is raised while the foreach is unwinding, inside the try, so the catch turns it into false, and InitBrightness records false in IsEnabled. That follows the rule the class already states, and for a brightness feature a quiet failure is better than an exception escaping.

Little else has to move. The iterator needs System.Collections.Generic imported for IEnumerable. The comment at the top of the file says that the read and set methods reuse a scope and query created on first use, and that every method disposes its own searcher and collection; both statements would become false, so I rewrite them. The public names, their types and the starting values of the fields stay the same, which matters because the program reads CurrentBrightness, BrightnessLevel and IsEnabled directly.

Testing this properly needs a machine with a built-in panel, or some seam over WMI that I do not want to introduce here. On such a machine a check should pin down that initialising sets IsEnabled to the returned value, that setting a level from BrightnessLevel and reading it back gives true and probably that same level, and that repeated calls keep working over the shared scope. On a desktop monitor without WMI brightness support, initialising should return false on a fresh start and never throw. The case of an empty collection after a good read is worth keeping in mind for review, since that is where a careless simplification would show.

@@ -2,11 +2,13 @@
  * Reads and sets built-in display brightness through the WMI classes WmiMonitorBrightness and
  * WmiMonitorBrightnessMethods in root\WMI. InitBrightness records the current level and the level
  * list, then sets IsEnabled. GetBrightness refreshes CurrentBrightness, and SetBrightness applies
- * a value; both reuse a scope and query created on first use. A brightness of 255 acts as the
- * unread marker: it is the starting value, and any read that leaves it at 255 counts as failure.
- * Every method turns exceptions into false and disposes its searcher and collection.
+ * a value; all three run their query through QueryInstances, over one shared scope. A brightness
+ * of 255 acts as the unread marker: it is the starting value, and any read that leaves it at 255
+ * counts as failure. QueryInstances disposes the searcher and collection, and every public method
+ * turns exceptions into false.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Management;
 
@@ -17,25 +19,33 @@
         public static byte CurrentBrightness = 255;
         public static byte[] BrightnessLevel = null;
 
-        private static ManagementScope _scope;
-        private static SelectQuery _queryCurrentBrightness;
-        private static SelectQuery _queryBrightnessMethod;
+        private static readonly ManagementScope _scope = new ManagementScope(@"root\WMI");
+        private static readonly SelectQuery _queryCurrentBrightness = new SelectQuery(@"WmiMonitorBrightness");
+        private static readonly SelectQuery _queryBrightnessMethod = new SelectQuery(@"WmiMonitorBrightnessMethods");
 
         public static bool IsEnabled = false;
+
+        // Yields the instances the query finds. Leaving the caller's loop early, by break or by an
+        // exception, still disposes the collection and the searcher.
+        private static IEnumerable<ManagementObject> QueryInstances(SelectQuery query)
+        {
+            using (ManagementObjectSearcher objectSearcher = new ManagementObjectSearcher(_scope, query))
+            using (ManagementObjectCollection objectCollection = objectSearcher.Get())
+            {
+                foreach (ManagementObject obj in objectCollection)
+                {
+                    yield return obj;
+                }
+            }
+        }
 
         public static bool InitBrightness()
         {
             bool bRet = false;
-            ManagementScope tScope = new ManagementScope(@"root\WMI");
 
-            SelectQuery query = new SelectQuery(@"WmiMonitorBrightness");
-            ManagementObjectSearcher objectSearcher = new ManagementObjectSearcher(tScope, query);
-            
-            ManagementObjectCollection objectCollection = null;
             try
             {
-                objectCollection = objectSearcher.Get();
-                foreach (ManagementObject mObj in objectCollection)
+                foreach (ManagementObject mObj in QueryInstances(_queryCurrentBrightness))
                 {
                     CurrentBrightness = (byte)mObj.GetPropertyValue("CurrentBrightness");
                     BrightnessLevel = new byte[(UInt32)mObj.GetPropertyValue("Levels")];
@@ -50,25 +60,12 @@
                     }
                 }
 
-                if (CurrentBrightness != 255 && BrightnessLevel != null)
-                {
-                    bRet = true;
-                }
-                else
-                {
-                    bRet = false;
-                }
+                bRet = CurrentBrightness != 255 && BrightnessLevel != null;
             }
             catch (Exception)
             {
                 bRet = false;
             }
-
-            if (objectCollection != null)
-            {
-                objectCollection.Dispose();
-            }
-            objectSearcher.Dispose();
 
             IsEnabled = bRet;
             return bRet;
@@ -76,78 +73,32 @@
 
         public static bool GetBrightness()
         {
-            bool bRet = true;
-
-            if (_scope == null)
-            {
-                _scope = new ManagementScope(@"root\WMI");
-            }
-
-            if (_queryCurrentBrightness == null)
-            {
-                _queryCurrentBrightness = new SelectQuery(@"WmiMonitorBrightness");
-            }
-
-            ManagementObjectSearcher objectSearcher = new ManagementObjectSearcher(_scope,_queryCurrentBrightness);
-            ManagementObjectCollection objectCollection = null;
             try
             {
-                objectCollection = objectSearcher.Get();
-                foreach (ManagementObject obj in objectCollection)
+                foreach (ManagementObject obj in QueryInstances(_queryCurrentBrightness))
                 {
                     CurrentBrightness = (byte)(obj.GetPropertyValue("CurrentBrightness"));
                     // A reading of exactly 255 cannot be told apart from the unread value, so it
                     // returns false.
-                    if ((byte)CurrentBrightness != 255)
+                    if (CurrentBrightness != 255)
                     {
                         break;
                     }
                 }
 
-                if ((byte)CurrentBrightness!=255)
-                {
-                    bRet = true;
-                }
-                else
-                {
-                    bRet = false;
-                }
+                return CurrentBrightness != 255;
             }
             catch (Exception)
             {
-                bRet = false;
+                return false;
             }
-
-            if (objectCollection != null)
-            {
-                objectCollection.Dispose();
-            }
-
-            objectSearcher.Dispose();
-
-            return bRet;
         }
 
         public static bool SetBrightness(int value)
         {
-            bool bRet = true;
-
-            if (_scope == null)
-            {
-                _scope = new ManagementScope(@"root\WMI");
-            }
-
-            if (_queryBrightnessMethod == null)
-            {
-                _queryBrightnessMethod = new SelectQuery(@"WmiMonitorBrightnessMethods");
-            }
-       
-            ManagementObjectSearcher objectSearcher = new ManagementObjectSearcher(_scope,_queryBrightnessMethod);
-            ManagementObjectCollection objectCollection = null;
             try
             {
-                objectCollection = objectSearcher.Get();
-                foreach (ManagementObject obj in objectCollection)
+                foreach (ManagementObject obj in QueryInstances(_queryBrightnessMethod))
                 {
                     // Only the first instance is set. The first argument is the timeout, passed as
                     // the largest UInt32. The value is cast to byte without checking, so 300
@@ -157,20 +108,12 @@
                 }
                 // Also reached when the query yields no instance, so true means only that no
                 // exception occurred.
-                bRet = true;
+                return true;
             }
             catch (Exception)
             {
-                bRet = false;
+                return false;
             }
-
-            if (objectCollection != null)
-            {
-                objectCollection.Dispose();
-            }
-            objectSearcher.Dispose();
-
-            return bRet;
         }
 
     }
